The error-path tests only show that a banner appears. Nothing checks that the banner goes away once the user corrects the offending input. A page that keeps showing a stale "not physically possible" or square-root error after the fix would still pass.

The combined-speed case also only covers a failure on the second surface. It never checks that the first surface is named when it alone fails.

Please add cases showing that each error clears when its cause is corrected, and that the first surface is named correctly.

The error tests for the airborne pages and for SpeedCombined all stop at the moment the error appears. The airborne theory sets the landing select and the takeoff select both to "false", which is the downhill-takeoff-that-lands-higher case. It then asserts that `.calc-error-banner` contains "not physically possible". The SpeedCombined fact types 10, 1 and 0.5, adds a surface, and sets the new surface's inputs at indices 4 and 3 to -1 and 10. It then asserts that the banner contains "Surface 2: cannot take the square root".

Neither test shows what happens afterwards. If an error state latched, these tests would still pass. That could happen if the page set an error message on one change and only ever overwrote it with another error. Recovery is the half of an error path a user actually lives with, and it is the half these tests leave uncovered.

For the airborne pages I want a separate theory over the same three pages and titles, rather than extra asserts in the existing one. The existing name says what it rejects, and recovery is a different claim. The new theory first reaches the impossible combination and checks that a banner exists. Then it changes the landing select to "true", so the takeoff is still downhill but the landing is now lower. That combination is physically fine, so the banner should be gone.

I also want to show that the other way out works. The theory sets landing back to "false" and checks that the banner returns. Then it sets takeoff to "true", which is an uphill takeoff landing higher and is also possible, and checks that the banner clears again. I use `Assert.NotEmpty` and `Assert.Empty` on `FindAll(".calc-error-banner")` rather than `Find`, because `Find` throws when nothing matches. This rests on the pages probably raising no other error while the numeric inputs are still empty. That seems likely, since the existing theory sees only the physics message with the same empty inputs.

For SpeedCombined, the comment already works the numbers. s1 = √(100 + 30 × 1 × 0.5) = √115 ≈ 10.72, and surface 2 then gives 115 + 30 × 10 × (−1) = −185, which is below zero. If I then set input 4 from "-1" to "1", the radicand becomes 115 + 300 = 415, and s2 ≈ 20.37. That is a real root, so the banner should disappear.

I add that correction at the end of the existing fact, after the current assertion. This keeps every existing check intact and reuses the state the fact has already built. I only assert that the banner is absent, not a formatted result. The result's text format for this page is not something the file pins down, and guessing it would make the test brittle for the wrong reason.

The Surface 1 case needs its own fact, because no second surface should exist when it runs. TypeInputs with 10, 10 and −1 gives 100 + 30 × 10 × (−1) = −200, which is negative before any surface is added. I expect the banner to read "Surface 1: cannot take the square root", by analogy with the Surface 2 message. If the page probably numbers surfaces from one in both places, this pins down that the index is not off by one. A first-surface failure reported as "Surface 0", or as "Surface 2" from a loop counter, would be caught. One risk is that the page might reject a negative coefficient on surface 1 before reaching the square root. If so, this case would surface that difference rather than hide it.

The class summary lists what the file covers. Since the file now also covers the corrections that clear these errors, I extend that sentence so the comment stays true. The skid-testing fact and the friction child-tab fact are unrelated to error recovery, and I leave them untouched. All new code uses only members the file already calls in the same way: `OpenInTab`, `TypeInputs`, `Find`, `FindAll`, `Change`, `Input` and the xUnit asserts. No new imports are needed.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The calculator pages the row test cannot drive (inputs that compute on key-up), the error paths
-/// reached through a select or an added surface, and the friction child tab.
+/// reached through a select or an added surface together with the corrections that clear them, and the
+/// friction child tab.
 /// </summary>
 public class ExistingPageTests
 {
@@ -49,6 +50,31 @@
         Assert.Contains("not physically possible", cut.Find(".calc-error-banner").TextContent);
     }
 
+    [Theory]
+    [InlineData(typeof(SpeedAir), "Speed Airborne")]
+    [InlineData(typeof(SpeedFall), "Speed Fall")]
+    [InlineData(typeof(VelocityFall), "Velocity Fall")]
+    public void Airborne_page_clears_the_error_once_either_select_is_corrected(Type page, string title)
+    {
+        using var ctx = new AppTestContext();
+        var cut = OpenInTab(ctx, page, title);
+
+        cut.Find("select[aria-labelledby*=landing]").Change("false");
+        cut.Find("select[aria-labelledby*=takeoff]").Change("false");
+        Assert.NotEmpty(cut.FindAll(".calc-error-banner"));
+
+        // Downhill takeoff, lower landing
+        cut.Find("select[aria-labelledby*=landing]").Change("true");
+        Assert.Empty(cut.FindAll(".calc-error-banner"));
+
+        cut.Find("select[aria-labelledby*=landing]").Change("false");
+        Assert.NotEmpty(cut.FindAll(".calc-error-banner"));
+
+        // Uphill takeoff, higher landing
+        cut.Find("select[aria-labelledby*=takeoff]").Change("true");
+        Assert.Empty(cut.FindAll(".calc-error-banner"));
+    }
+
     [Fact]
     public void Speed_combined_names_the_surface_whose_radicand_is_negative()
     {
@@ -62,6 +88,21 @@
 
         // s1 = √(100 + 15) = 10.72, then 10.72² − 30 × 10 × 1 < 0
         Assert.Contains("Surface 2: cannot take the square root", cut.Find(".calc-error-banner").TextContent);
+
+        // 10.72² + 30 × 10 × 1 = 415, so s2 = √415 = 20.37 and the error goes away
+        cut.FindAll("input[inputmode=decimal]")[4].Input("1");
+        Assert.Empty(cut.FindAll(".calc-error-banner"));
+    }
+
+    [Fact]
+    public void Speed_combined_names_the_first_surface_when_its_own_radicand_is_negative()
+    {
+        using var ctx = new AppTestContext();
+        var cut = OpenInTab(ctx, typeof(SpeedCombined), "Speed Combined");
+        TypeInputs(cut, 10m, 10m, -1m);
+
+        // s1 = √(100 − 30 × 10 × 1) fails before any other surface exists
+        Assert.Contains("Surface 1: cannot take the square root", cut.Find(".calc-error-banner").TextContent);
     }
 
     /// <summary>
